When writing the heavy duty or light duty choice to the device fails, the dialog shows an error, but the radio buttons keep the choice the user just clicked. After closing the message, the user sees a rating that the device never accepted and may go on working with the wrong assumption. After a failed write the selection should return to the rating last known from the device, without causing another write. If no rating is known yet, the selection should stay as it is. The error message and the handling of successful writes should look the same as today.

The weak spot is in rbtn_CheckedChanged. It calls WriteParameterValue and, if the result has an error, opens a message box and does nothing else. By the time the handler runs, the radio button has already changed, so the control shows the user's wish as if it were the device's state. Once the box is closed, nothing in that branch corrects the picture.

The only place where the buttons follow the device is parValComp_0x2D43_1_ParameterResultNotified, which converts the reported DeviceValue and selects a button from it. A rejected write leaves the device value as it was, so there is probably no new value to announce. I can't rely on a notification to repair the display. Even if the component reports the same value again at some interval, the wrong rating would stand until then.

The cause is that the control forgets what the device told it. The converted value is used inside one if condition and then lost, so the failure branch has nothing to go back to. I therefore keep it in a nullable field, lastKnownRating, and move the selection into ShowLastKnownRating, which both the notification handler and the failure branch call. The rule that 1 means light duty and anything else means heavy duty then stays in one place.

Another way would be to flip the buttons on failure, since there are only two. That assumes the previous state was the opposite button and that it matched the device. It breaks down when nothing was selected before the click, and it could also undo a device report that arrived during the write. Reading the parameter again after the failure would be the most direct source, but a device that has just refused a write, or is no longer reachable, is a poor one to question at that moment. A remembered value needs no further communication.

Take a device that has reported 0, with heavy duty selected. The user clicks light duty, the handler writes "1", and the write fails. Under the present lines the message appears and light duty stays selected, although the device still holds 0. With the new lines lastKnownRating is 0, so ShowLastKnownRating selects heavy duty again and then the same message appears.

The second case is two clicks in a row. The device reports 0, the user picks light duty, and the write of "1" succeeds. Before any new report arrives the user picks heavy duty, and this time the write fails. If only notifications fed the field, it would still hold 0 and the dialog would wrongly stay on heavy duty. So a successful write also stores its value: the field holds 1 and light duty comes back. If the device reports something different later, the notification handler overwrites the stored value.

Putting the selection back raises CheckedChanged again, from inside the handler that is still running. The reaction flag already exists for this: the handler returns at once when it is false, and ShowLastKnownRating clears it before touching a button. The correction therefore triggers no second write and no second message. The comment at that check names the notification handler as the one that sets the buttons, which would no longer be the whole story, so it has to name the shared method. I do the correction before the message box opens, so that the dialog behind the box already shows the right rating while the user reads the error.

Before the first report there is nothing to restore. In that case ShowLastKnownRating returns without doing anything, and the user's choice stays selected as it does today. Guessing heavy duty there would replace one unfounded display with another. The remembered value must also not survive a switch to another device, so Initialize resets it. I place the reset ahead of base.Initialize, because that call may already lead to a first report, and a reset after it would throw that report away.

The conversion of the reported value now happens before reaction is cleared. For valid values this makes no difference. If a conversion ever threw, though, the flag would no longer be left at false, a state in which later clicks would be ignored without a word. The dialog is registered elsewhere by its type only, so a private field and a private method don't affect that registration.

A test should pin down four things: a failed write after a report of 0 returns to heavy duty with exactly one write attempted; a failed write after a successful one returns to the written value; a failure before any report leaves the selection alone; and a second Initialize forgets the earlier rating. It is also worth checking by hand, with mouse and arrow keys, that exactly one button is selected afterwards, since the correction runs while the original click is still being processed.

@@ -5,7 +5,8 @@
  * labels both radio buttons with the device's value names, and sets their enabled state through
  * RefreshButtons. Protection and connection events rerun RefreshButtons. Values reported by the
  * parameter value component set the radio buttons while the reaction flag is cleared. User clicks
- * go through rbtn_CheckedChanged and WriteParameterValue to the device.
+ * go through rbtn_CheckedChanged and WriteParameterValue to the device. If such a write fails,
+ * the radio buttons return to the rating last known from the device.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.DualRating
 {
@@ -48,6 +49,12 @@
         /// not written back to the device.
         /// </summary>
         private bool reaction = true;
+
+        /// <summary>
+        /// Rating last reported by the device or successfully written to it. Null as long as no
+        /// rating is known for the current device.
+        /// </summary>
+        private int? lastKnownRating;
 
         #endregion
 
@@ -139,6 +146,10 @@
         /// <param name="container">Dialog container.</param>
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
+            // A rating known from an earlier device must not be restored for this one. Reset before
+            // the base call, so that a value reported during that call is kept.
+            this.lastKnownRating = null;
+
             base.Initialize(device, description, container);
 
             // Keeps the service across repeated Initialize calls, so only the first call fetches
@@ -223,8 +234,8 @@
         /// <param name="e">Arguments</param>
         private void rbtn_CheckedChanged(object sender, EventArgs e)
         {
-            // reaction is false while parValComp_0x2D43_1_ParameterResultNotified sets the
-            // buttons, so updates from the device are not echoed back as writes.
+            // reaction is false while ShowLastKnownRating sets the buttons, so neither updates from
+            // the device nor the return after a failed write are echoed back as writes.
             if (!this.reaction)
             {
                 return;
@@ -244,10 +255,21 @@
             }
 
             // Invariant culture keeps "0"/"1" consistent with the invariant Parse in
-            // WriteParameterValue. A failed write is shown to the user.
+            // WriteParameterValue. A failed write is undone in the radio buttons and shown to the
+            // user.
             if (WriteParameterValue(this.par_0x2D43_001, value.ToString(CultureInfo.InvariantCulture)).HasError)
             {
+                // Runs before the message box opens, so the dialog behind it already shows the
+                // rating the device still has.
+                this.ShowLastKnownRating();
+
                 MessageBox.Show(Resource.WriteOperationErrorMessage + "\n" + this.parValComp_0x2D43_1.ParameterId, Resource.ParameterError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                // The next write can fail before the device has reported this value, so it is
+                // remembered here already.
+                this.lastKnownRating = value;
             }
         }
 
@@ -272,11 +294,26 @@
                 return;
             }
 
+            this.lastKnownRating = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+            this.ShowLastKnownRating();
+        }
+
+        /// <summary>
+        /// Sets the radio buttons to the last known rating without writing it to the device.
+        /// </summary>
+        private void ShowLastKnownRating()
+        {
+            // Without a known rating there is nothing to show, the buttons stay as they are.
+            if (!this.lastKnownRating.HasValue)
+            {
+                return;
+            }
+
             this.reaction = false;
 
-            // Example: a device value of 1 checks light duty, while 0 or any other number checks
+            // Example: a rating of 1 checks light duty, while 0 or any other number checks
             // heavy duty.
-            if (Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue) == 1)
+            if (this.lastKnownRating.Value == 1)
             {
                 this.rbtnLightDuty.Checked = true;
             }
